Check box fields only take the words "true" and "false"; a common entry such as "yes", "Y" or "1" silently ends up as null on the line item. Accept yes/no, y/n and 1/0 as well, in any letter case, so these answers are not lost.

For a check box the present code hands the string to bool.TryParse and fills mappedValue only when that succeeds. That method knows just "True" and "False", ignoring case and surrounding white space. Everything else leaves mappedValue null, and as the comment there says, setValue still runs. So "yes" and "abc" are treated alike, though the first is a clear answer. The strings come from an inbox item's field data, where a person or an importing system has probably written them, so spellings like these are to be expected.

I want the wider reading to apply only to the check box conversion, in a small private helper shaped like TryParse, so the case keeps its form and the rule that unparsable text becomes null stays. Normalising the strings before they reach the mapper would be worse: only here is it known that a field is a check box, and a "1" meant for a numeric or text field must not be touched. The helper tries bool.TryParse first, so every string that converts today converts to the same value.

With "Yes", the present condition is false and the line item receives null; afterwards it receives true. With " 0 " it receives null today and false afterwards. "abc" gives null both times, so the existing comment remains accurate. A null string also has to stay harmless: bool.TryParse merely returns false for it, so the helper must not call Trim on null. I compare in invariant upper case, because the accepted words are fixed English ones and should not depend on the machine's culture.

I leave out "on", "x" and translated words, since their meaning is less certain and they can be added once there is a need. A test should pin down each of the six new spellings, mixed case and padding, "true" and "false" as before, and null for "abc", "2", an empty string and a null string. One visible consequence is that entries which used to blank a check box now set it, which is the purpose.

@@ -36,6 +36,29 @@
             }
         }
 
+        // Accepts yes/no, y/n and 1/0 in any letter case, besides the true/false of bool.TryParse.
+        private static bool TryParseCheckBoxValue(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "1":
+                    result = true;
+                    return true;
+                case "NO":
+                case "N":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void SetLineItemValue(acNRBase lineItem, ccGridDescriptorManager gridDescriptorManager, short descriptorId, string value)
         {
             ccGridDescriptor descriptor = gridDescriptorManager.GetDescriptorByID(descriptorId);
@@ -54,7 +77,7 @@
                         // When parsing fails the value stays null and setValue still runs, so an
                         // unparsable entry such as "abc" for a check box becomes null rather than
                         // an error.
-                        if (bool.TryParse(value, out boolValue))
+                        if (TryParseCheckBoxValue(value, out boolValue))
                             mappedValue = boolValue;
                     break;
                 case FieldMapper.FieldTypes.CalcEdit:
